Calling cancel() on SystemInformation does nothing. Once a background run has started, all four WMI queries go ahead, and the run is then marked complete as if nobody had asked it to stop. A caller closing a view has to wait out details it no longer wants.

Make cancel() stop a background run once the query in progress returns. No further details should be filled in, values already stored should stay, and the stopped event should still be raised, with IsCanceled true and IsComplete false. Runs that nobody cancels, and instances created without a background worker, should behave as they do today.

The gap is easy to see: cancel() is a public override with an empty body. A caller can invoke it at any moment, gets no exception and no effect, and has no way to learn that the request was ignored. The worker is created without WorkerSupportsCancellation, so it could not accept a request even if cancel() passed one on. doWork then calls its four query methods one after another without ever looking at whether anybody still wants the answer.

The end of the run has the same blind spot. runWorkerCompleted sets IsRunning to false and IsComplete to true and raises the stopped event, whatever happened before. It never reads its event arguments and never touches IsCanceled. So even if doWork did stop early, a listener on the stopped event would be told that the run had completed, and would probably show empty fields as final results. Stopping the work and reporting the stop have to arrive together.

BackgroundWorker already carries everything needed: CancelAsync to ask, CancellationPending to check, and the Cancel and Cancelled properties on the event arguments to hand the outcome back to the caller's side. I use that protocol and not a flag of my own. A private flag would need its own reset at the start of each run, whereas the worker clears its pending request whenever a new run begins. Killing the thread is out of the question in the middle of a WMI call.

The unit of cancellation is one query. A query that is waiting on WMI cannot be interrupted through the calls used here, so cancel() asks and returns at once, and the run ends when the current wait is over. I could try to shorten the wait with a timeout on the enumeration, but that would turn slow machines into failing ones for people who never cancel, so I leave query options alone.

Checking only between the calls in doWork would be the smallest step, but it leaves an awkward case. If the request arrives while the processor query is waiting, the method would still store CpuName after the caller had said stop. I prefer to check inside each query method, straight after MoveNext has returned and before any property is assigned. Each method then returns false if it dropped its answer and true otherwise, and doWork joins them with &&, so the order stays the same and everything after the first false is skipped.

An empty result must not be confused with a cancelled one. If WMI returns no instance, today the method simply assigns nothing and doWork moves on. That has to remain so, which is why the result of MoveNext is held in a local: the cancel check decides about returning false, and the local only decides whether there is anything to copy. A machine without a Win32_BaseBoard instance therefore still goes on to the computer name.

Take a request that arrives while Win32_Processor is being waited on, with OperatingSystemVersion already stored as "10.0.19045". Under the present lines CpuName is stored anyway, the motherboard and computer name queries run too, and the stopped event arrives with IsComplete true. Under the new lines the version stays "10.0.19045", CpuName keeps whatever it held before, the last two queries never start, and the stopped event arrives with IsCanceled true and IsComplete false.

Now take a request during the last query, Win32_ComputerSystem. The answer is dropped, ComputerName is not assigned, and the run counts as cancelled. If the request lands just after that method's check, the name is stored, all four methods have returned true, and the run counts as complete. Either way the reported state matches what happened to the data, because the same check decides both. Landing in that small gap in an earlier method costs one more query, whose answer is then dropped. doWork also checks once before the first query, so a request made right after the start does not pay for the operating system lookup.

cancel() needs two conditions. The worker is null when the constructor is given false, and the data access module creates its instance exactly that way, so there the call has to remain harmless. It also does nothing when the worker is idle, so that no stale request is left pending between runs. The check used by the query methods treats a null worker as not cancelled, so a run without a worker can never stop early.

The class is partial, and the start logic lives in another part or in the base class, so I should assume that doWork or runWorkerCompleted may be called directly when there is no worker, perhaps with null arguments. Neither method reads its arguments today, so such a call works, and I want to keep that. doWork therefore touches e only when a run has been cancelled, which requires a worker, and runWorkerCompleted treats missing arguments as a run that was not cancelled. Turning the query methods from void into bool does not disturb a plain call to them either.

Failures keep their current treatment. If a query throws, the later ones do not run, the worker passes the exception on as an error and not as a cancellation, and IsComplete still becomes true, even if a request was pending at the time. That is debatable, but it is a separate question about error reporting, and changing it here would alter what existing listeners get on a failure. Setting IsCanceled on every completion, and not only on a cancelled one, has a useful effect: a full run after a cancelled one ends with the flag back at false.

Two comments go stale and need attention: the header says that runWorkerCompleted marks completion, and the constructor summary should say what cancel means without a worker. I should also check that whatever listens to the stopped event looks at IsCanceled or IsComplete before using the values, since some of them may now be unset when it fires. That only concerns callers that actually call cancel(), which until now had no effect at all.

A test should pin down four things. An uncancelled run on the worker ends with IsComplete true and IsCanceled false. A run cancelled early raises the stopped event exactly once with the two flags swapped, and leaves the later properties untouched. A second, uncancelled run on the same instance ends as complete. Finally, cancel() on an instance built with false, or on an idle one, neither throws nor changes any state. Timing against real WMI is loose, so the cancelled case is steadiest when cancel() follows the start immediately.

@@ -3,7 +3,8 @@
  * and model, and computer name. doWork runs four queries in turn. Each query takes only the first
  * instance returned and copies properties through GetPropertyValue, which gives an empty string
  * for a missing or null property. With a BackgroundWorker the queries run off the caller's thread,
- * and runWorkerCompleted marks completion and raises the stopped event.
+ * and runWorkerCompleted records whether the run completed or was canceled and raises the stopped
+ * event. cancel ends such a run once the query in progress returns; values already copied stay.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +22,7 @@
 
         /// <summary>
         /// Passing false leaves worker null, so this constructor attaches doWork and
-        /// runWorkerCompleted to nothing.
+        /// runWorkerCompleted to nothing, and cancel has no run to stop.
         /// </summary>
         public SystemInformation([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool createBackgroundWorker)
         {
@@ -34,38 +35,64 @@
             if (createBackgroundWorker)
             {
                 this.worker = new BackgroundWorker();
+                this.worker.WorkerSupportsCancellation = true;
                 this.worker.DoWork += new DoWorkEventHandler(this.doWork);
                 this.worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.runWorkerCompleted);
             }
         }
 
+        /// <summary>
+        /// Asks a background run to stop and returns at once. The query in progress is waited for,
+        /// but its result is dropped and the later queries do not run. The stopped event then
+        /// follows with IsCanceled set. Does nothing without a worker or while it is idle.
+        /// </summary>
         public override void cancel()
         {
+            if (this.worker != null && this.worker.IsBusy)
+            {
+                this.worker.CancelAsync();
+            }
         }
 
         #region Private Methods
 
         private void doWork(object sender, DoWorkEventArgs e)
         {
-            // The queries run in this order. If one throws, the later ones do not run.
-            this.GetOperatingSystem();
-            this.GetCPU();
-            this.GetMotherboardInfo();
-            this.GetComputerName();
+            // The queries run in this order. If one throws, the later ones do not run. Each returns
+            // false when a cancel made it drop its result, and && then skips the ones after it.
+            bool finished = !this.IsCancelRequested()
+                && this.GetOperatingSystem()
+                && this.GetCPU()
+                && this.GetMotherboardInfo()
+                && this.GetComputerName();
+
+            // Only a run on the worker can be canceled, so e is not touched in any other case.
+            if (!finished)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void runWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Missing arguments count as a run that was not canceled.
+            bool canceled = e != null && e.Cancelled;
+
             this.IsRunning = false;
-            this.IsComplete = true;
+            this.IsCanceled = canceled;
+            this.IsComplete = !canceled;
             this.OnStopped();
         }
 
-        private void GetOperatingSystem()
+        private bool GetOperatingSystem()
         {
             // A SelectQuery with only a class name selects every instance; only the first is read.
             ManagementObjectCollection.ManagementObjectEnumerator enumerator = new ManagementObjectSearcher(new SelectQuery("Win32_OperatingSystem")).Get().GetEnumerator();
-            if (enumerator.MoveNext())
+            bool found = enumerator.MoveNext();
+            // WMI has answered by now. If a cancel came in meanwhile, nothing is stored.
+            if (this.IsCancelRequested())
+                return false;
+            if (found)
             {
                 this.OperatingSystemName = this.GetPropertyValue(enumerator.Current.Properties, "Name");
                 // Keeps only the text before the first '|', so "A|B|C" becomes "A". The
@@ -74,34 +101,47 @@
                     this.OperatingSystemName = this.OperatingSystemName.Substring(0, this.OperatingSystemName.IndexOf('|'));
                 this.OperatingSystemVersion = this.GetPropertyValue(enumerator.Current.Properties, "Version");
             }
+            return true;
         }
 
-        private void GetCPU()
+        private bool GetCPU()
         {
             ManagementObjectCollection.ManagementObjectEnumerator enumerator = new ManagementObjectSearcher(new SelectQuery("Win32_Processor")).Get().GetEnumerator();
-            if (enumerator.MoveNext())
+            bool found = enumerator.MoveNext();
+            if (this.IsCancelRequested())
+                return false;
+            if (found)
             {
                 this.CpuName = this.GetPropertyValue(enumerator.Current.Properties, "Name");
             }
+            return true;
         }
 
-        private void GetMotherboardInfo()
+        private bool GetMotherboardInfo()
         {
             ManagementObjectCollection.ManagementObjectEnumerator enumerator = new ManagementObjectSearcher(new SelectQuery("Win32_BaseBoard")).Get().GetEnumerator();
-            if (enumerator.MoveNext())
+            bool found = enumerator.MoveNext();
+            if (this.IsCancelRequested())
+                return false;
+            if (found)
             {
                 this.MotherboardManufacturer = this.GetPropertyValue(enumerator.Current.Properties, "Manufacturer");
                 this.MotherboardModel = this.GetPropertyValue(enumerator.Current.Properties, "Product");
             }
+            return true;
         }
 
-        private void GetComputerName()
+        private bool GetComputerName()
         {
             ManagementObjectCollection.ManagementObjectEnumerator enumerator = new ManagementObjectSearcher(new SelectQuery("Win32_ComputerSystem")).Get().GetEnumerator();
-            if (enumerator.MoveNext())
+            bool found = enumerator.MoveNext();
+            if (this.IsCancelRequested())
+                return false;
+            if (found)
             {
                 this.ComputerName = this.GetPropertyValue(enumerator.Current.Properties, "Name");
             }
+            return true;
         }
 
         /// <summary>
@@ -130,6 +170,14 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// True once cancel has reached the current background run. Always false without a worker.
+        /// </summary>
+        private bool IsCancelRequested()
+        {
+            return this.worker != null && this.worker.CancellationPending;
+        }
         #endregion
     }
 }
